The getters for the Infiniscale, central management and update channel addresses each spell out the same missing-value check and the same clean-up, although the class already has a shared form of both. A later correction to the rule could easily reach one address and miss another. State the rule once for all three, with the same returned values and the same errors naming the same settings.

UrlInfiniscale, UrlCentralManagement and UrlUpdateChannel have identical bodies apart from the setting key. Each reads a string, throws ConfigurationErrorsException with MessageConstants.SettingsMissing formatted with the key if the string is null or empty, and otherwise returns url.Trim().TrimEnd('/'). Each key is also typed twice, once for the read and once for the message, so a renamed or mistyped key could leave an error that names the wrong setting. Nothing is broken today; the weakness is that one rule lives in several copies.

GetUrl already exists, and its comment describes it as the shared form of the three checks above: it throws the same exception type naming the key, and trims and strips trailing slashes. That settles the approach. I let the three getters return GetUrl with their own key, and each key is then written once. A new helper would only add another copy of the rule, and folding the three properties into one public method that takes a key would break whatever reads them by name. The property names, their types and the keys InfiniscaleUrl, CentralManagementUrl and UpdateChannelUrl all stay.

Two inputs show that the results hold. If InfiniscaleUrl contains " base/path// ", the present getter trims the outer spaces first and then both slashes, giving "base/path"; through GetUrl the same two steps give "base/path" again. If CentralManagementUrl is empty, the present getter throws ConfigurationErrorsException with CentralManagementUrl in the formatted message, and GetUrl throws the same type with the key it was passed, which is the same word. A value of only spaces is the odd case: IsNullOrEmpty lets it through and the trim turns it into an empty string. I leave that as it is, because rejecting it would be a change in behaviour and not a tidy-up.

The comment on GetUrl has to change too. It explains the helper by pointing at three checks above it, and those checks are no longer written out there. I reword it to stand on its own: the address is required, a missing or empty value throws with the key named, and surrounding white space goes before trailing slashes. Giving the order is useful, since a slash followed by a space at the end of a setting is stripped only because the trim runs first. The one other difference is that a stack trace for a missing setting now has GetUrl as its innermost frame, which I don't expect any caller to depend on.

A test should pin down, for each of the three properties, that a padded value with trailing slashes comes back clean and that an empty setting throws ConfigurationErrorsException whose message contains that property's own key. The second check matters most, because the likeliest slip in this kind of tidy-up is pairing a property with its neighbour's key. The settings probably come from a file loaded once per process, so how a test can supply an empty value still has to be checked.

@@ -362,47 +362,17 @@
 
 		public static string UrlInfiniscale
 		{
-			get
-			{
-				var url = GetString(@"InfiniscaleUrl");
-
-				if (string.IsNullOrEmpty(url))
-				{
-					throw new ConfigurationErrorsException(string.Format(MessageConstants.SettingsMissing, @"InfiniscaleUrl"));
-				}
-
-				return url.Trim().TrimEnd('/');
-			}
+			get { return GetUrl(@"InfiniscaleUrl"); }
 		}
 
 		public static string UrlCentralManagement
 		{
-			get
-			{
-				var url = GetString(@"CentralManagementUrl");
-
-				if (string.IsNullOrEmpty(url))
-				{
-					throw new ConfigurationErrorsException(string.Format(MessageConstants.SettingsMissing, @"CentralManagementUrl"));
-				}
-
-				return url.Trim().TrimEnd('/');
-			}
+			get { return GetUrl(@"CentralManagementUrl"); }
 		}
 
 		public static string UrlUpdateChannel
 		{
-			get
-			{
-				var url = GetString("UpdateChannelUrl");
-
-				if(string.IsNullOrEmpty(url))
-				{
-					throw new ConfigurationErrorsException(string.Format(MessageConstants.SettingsMissing, "UpdateChannelUrl"));
-				}
-
-				return url.Trim().TrimEnd('/');
-			}
+			get { return GetUrl(@"UpdateChannelUrl"); }
 		}
 
 		public static string UrlBackupServer
@@ -424,9 +394,9 @@
 		}
 
 		/// <summary>
-		/// Shared form of the three checks above: a missing or empty value throws
-		/// ConfigurationErrorsException naming the key, and any other value is trimmed and stripped
-		/// of trailing slashes.
+		/// Reads an address that must be present in the settings. A missing or empty value throws
+		/// ConfigurationErrorsException naming the key; any other value is returned with
+		/// surrounding white space removed first and trailing slashes after that.
 		/// </summary>
 		private static string GetUrl(string key)
 		{
